Setting one status/config property on the DS2745 driver can silently change the others. Each write sends the whole group, and the fields the caller did not touch go out as description-file defaults or values set long ago, not as what the chip holds. Turning on sleep mode from a fresh instance can therefore reset negative blanking, PIO or the address.

A status/config write should alter only the fields set since the last successful send and keep the chip's current values for the rest, with auto flush on or off. One extra read per status/config send is acceptable.

The five status/config properties all go through message slot 0, and the comment in the NBEN accessor says plainly what follows from that: a setter changes its own field in the shared transmit buffer, and the other fields keep whatever was last set or the defaults from SetDefaultData. The chip's real contents never enter the buffer. A property that looks like it changes one bit in fact rewrites the whole group with stale data.

The simplest failure needs only a fresh instance. Suppose the chip holds NBEN 1 and SMOD 0, and the description file's default for NBEN is 0. The caller sets StatusConfigSMOD to SleepModeEnable. Today the buffer holds NBEN 0 from the defaults and SMOD 1 from the setter, so the transfer turns sleep mode on and negative blanking off. With the group read first, NBEN 1 is copied into the buffer beside SMOD 1, and only SMOD changes.

A long-lived instance has the same trouble. Say the caller writes PORF 0 at start-up, and later the chip loses power and reports PORF 1 again. A write to StatusConfigNBEN today still carries the old PORF 0, so it can wipe the record of the power-up event before anyone looks at it. Under the new lines the read yields PORF 1 and that is what goes back out. This is why remembering past settings is not enough: the source for untouched fields has to be the chip at the time of sending.

The question is then where the read belongs. Doing it in each setter is tempting, but with auto flush off a setter is meant only to mark its slot, and a read there would put traffic on the bus at a moment the caller has asked for none. It would also take the snapshot early, so anything the chip changed before Flush would be overwritten. I therefore read at the moment of sending, which is the same moment for both modes.

Reading that late means I must know which fields the caller has staged, because a plain copy of all five would erase the very value about to be written. I keep one marker per field in m_status_config_staged, in the order of a small list of ids. __SetValueUInt raises the marker once the buffer has taken the value, and the merge skips marked fields. With auto flush off, setting SMOD to 1 and then NBEN to 0 marks both; the flush copies PIO, PORF and the address from the chip and sends the two new values in one message.

There are two paths that transmit: __TransferDataTx when auto flush is on, and the loop in Flush. Both now go through __SendTx, so neither can skip the merge. For slots other than 0 that helper does nothing beyond the same TransferData call on the same transmit message, so a bias write produces the traffic it produces today.

Errors need some care, since a status/config send now has two transfers that can fail. If the read throws, nothing has been written and the markers stay up. If the write throws, the markers also stay up, because they are cleared only after the transfer returns. A later status/config send then still carries the value the caller asked for, which matches the present behaviour, where the buffer keeps it. In Flush the pending flag is likewise lowered only after the send returns, so a retry goes through the same merge again.

After a successful send all markers drop, and the next write takes every other field from the chip. That is deliberate, but it does change one thing: a field set earlier through this instance is no longer repeated from memory. If something else has altered it in the meantime, the altered value now survives. I think that is what setting a single property ought to mean.

The merge depends on slot 0 having separate receive and transmit messages. If both array entries were the same object, the read would overwrite staged values before the markers could protect them. The calls near the end of __Init pass false as their last argument for slot 6, and slot 0 is probably set up the same way, but I want to confirm that. I note the requirement in the helper's comment so that a later change to the slot does not break it unnoticed.

One hardware question remains. The enum treats PIO as the state of the output, and the merge relies on that reading. If the bit instead reports the level on the pin, a line pulled low from outside would read as activated and be written back that way. This should be checked against the data sheet or a real device. There is also a short gap between the read and the write, in which a change made by the chip could still be lost; the window is small, and the driver has no atomic alternative among the calls used here.

SetDefaultData stays. It still seeds every transmit message, which matters for the other slots and for any bits of the status/config group that have no id in the list. Its comment needs a qualification, though, since for the five listed fields the defaults no longer reach the chip. The NBEN comment has to change for the same reason, because it currently describes the faulty behaviour as the rule.

A test against a simulated device should start with non-default values in all five fields, set one property and check that the other four are unchanged, repeating this for each property. With auto flush off it should set two fields, confirm that there is no bus traffic, change a third on the device, flush, and expect both new values together with the device's third. Two failure cases are worth pinning: a failed read must produce no write, and a failed write followed by a second flush must still deliver the staged value. An OffsetBias write should still cause exactly one transfer.

@@ -25,6 +25,26 @@
         /// only once, carrying the last values set.
         /// </summary>
         private bool[]             m_tx_flush_needed;
+        /// <summary>
+        /// Message slot shared by all status/config fields.
+        /// </summary>
+        private const int          STATUS_CONFIG_SLOT = 0;
+        /// <summary>
+        /// Ids of all fields sent together in the status/config slot.
+        /// </summary>
+        private static readonly string[] s_status_config_ids = new string[]
+        {
+            "value__status_config_nben",
+            "value__status_config_pio",
+            "value__status_config_porf",
+            "value__status_config_address",
+            "value__status_config_smod"
+        };
+        /// <summary>
+        /// One flag per entry of s_status_config_ids. True while a value set by the caller has not
+        /// been sent yet, so that it is not replaced by the chip's value before the send.
+        /// </summary>
+        private bool[]             m_status_config_staged;
 
         public enum TypeStatusConfigNben : byte
         {
@@ -81,9 +101,9 @@
             // Every getter does a full bus read of the group, even when only one bit field is
             // wanted. Reading several fields of one register costs one transfer each.
             get { return (TypeStatusConfigNben)(byte)this.__GetValueUInt(0, "value__status_config_nben"); }
-            // All status/config fields share slot 0. A setter changes only its field inside the
-            // shared transmit buffer, and the other fields keep whatever was last set or the
-            // defaults from SetDefaultData, not what the chip currently holds.
+            // All status/config fields share slot 0. A setter stages only its own field. Right
+            // before the slot is sent, the group is read and every field that is not staged takes
+            // the value the chip currently holds.
             set { this.__SetValueUInt(0, "value__status_config_nben", (byte)value); }
         }
 
@@ -298,6 +318,7 @@
             this.m_msgs_tx = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[7];
             this.m_msgs_rx = new brabevex.I2cApi.DotNet.DorlenexMasterMessage[7];
             this.m_tx_flush_needed = new bool[7];
+            this.m_status_config_staged = new bool[s_status_config_ids.Length];
 
             // Slot 0 is looked up by the porf id, but every status/config field is read and
             // written through it, which assumes all those fields sit in the same value group.
@@ -310,8 +331,9 @@
             this.__InitMsgs(value_groups, 6, "value__accumulation_bias", false);
 
 
-            // Seeds every transmit buffer with the file's defaults, so a single field write sends
-            // defined values for the other fields of its group.
+            // Seeds every transmit buffer with the file's defaults, so a write sends defined
+            // values for the whole group. The fields in s_status_config_ids are the exception:
+            // they are taken from the chip before each send unless the caller has set them.
             foreach (brabevex.I2cApi.DotNet.DorlenexMasterMessageTx msg_tx in this.m_msgs_tx)
             {
                 msg_tx.SetDefaultData();
@@ -319,13 +341,49 @@
         }
 
         /// <summary>
+        /// Reads the status/config group and copies every field that is not staged into the
+        /// transmit message. Needs separate receive and transmit messages for the slot, otherwise
+        /// the read would overwrite the staged fields.
+        /// </summary>
+        private void __MergeStatusConfig()
+        {
+            this.m_dorlenex_master.TransferData(this.m_msgs_rx[STATUS_CONFIG_SLOT]);
+            for (int ix = 0; ix < s_status_config_ids.Length; ix++)
+            {
+                if (!this.m_status_config_staged[ix])
+                {
+                    string id = s_status_config_ids[ix];
+                    uint value = this.m_msgs_rx[STATUS_CONFIG_SLOT].get_DataAsUInt(id);
+                    this.m_msgs_tx[STATUS_CONFIG_SLOT].set_DataAsUInt(id, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the transmit message of one slot. The staged flags are cleared only after the
+        /// transfer returns, so values from a failed send go out with the next one.
+        /// </summary>
+        private void __SendTx(int idx)
+        {
+            if (idx == STATUS_CONFIG_SLOT)
+            {
+                this.__MergeStatusConfig();
+            }
+            this.m_dorlenex_master.TransferData(this.m_msgs_tx[idx]);
+            if (idx == STATUS_CONFIG_SLOT)
+            {
+                Array.Clear(this.m_status_config_staged, 0, this.m_status_config_staged.Length);
+            }
+        }
+
+        /// <summary>
         /// Either sends the slot now or marks it as pending, depending on the auto flush mode.
         /// </summary>
         private void __TransferDataTx(int idx)
         {
             if (this.m_tx_auto_flush)
             {
-                this.m_dorlenex_master.TransferData(this.m_msgs_tx[idx]);
+                this.__SendTx(idx);
             }
             else
             {
@@ -346,6 +404,10 @@
         private void __SetValueUInt(int idx, string id, uint value)
         {
             this.m_msgs_tx[idx].set_DataAsUInt(id, value);
+            if (idx == STATUS_CONFIG_SLOT)
+            {
+                this.m_status_config_staged[Array.IndexOf(s_status_config_ids, id)] = true;
+            }
             this.__TransferDataTx(idx);
         }
 
@@ -374,7 +436,7 @@
             {
                 if (this.m_tx_flush_needed[ix])
                 {
-                    this.m_dorlenex_master.TransferData(this.m_msgs_tx[ix]);
+                    this.__SendTx(ix);
                     this.m_tx_flush_needed[ix] = false;
                 }
             }
